An inventory tile goes partly stale. When the owned flag changes, bound views are told about the image and both colours but not about whether a checkmark should show, so its visibility can lag behind the state. A tile kept alive across a theme switch has no way to announce that its look has changed.

Every style value should refresh together when ownership changes, and a page should be able to request the same refresh by calling RefreshStyle on the tile. The theme and colour rules should stop being repeated per property. Colours shown today must stay the same.

The tile has four style values that a view can bind to: Image, HasImage, BackgroundColor and BorderColor. All four are computed on read, from the owned flag, the current theme, or both. A bound view therefore only gets a correct value if something tells it to read again, and the only place here that does so is the setter of IsOwnedByUser.

That setter writes the item and then raises Image, BorderColor and BackgroundColor. HasImage is left out, although its getter ends in a test on Image, and Image depends on the owned flag. If GetCheckmark returns null for one ownership state and a picture for the other, HasImage flips on a click and nobody is told. That omission is the cause of the first problem.

Take a tile in a theme other than Light, unowned, and suppose GetCheckmark gives null for false and an image for true. HasImage reads false. After a click the flag is true and HasImage would read true, but under the present lines only Image, BorderColor and BackgroundColor are announced. A view that binds its visibility to HasImage keeps the checkmark hidden. Under the new lines HasImage is announced as well, so the view reads true and shows it. Whether GetCheckmark really returns null for unowned items still has to be checked, but the null test in the getter only makes sense if it can.

The second gap concerns the theme. HasImage and both colours compare DisplayLaboratory.CurrentTheme with Light, yet a change of theme leaves the owned flag alone, so the setter never runs. An owned tile first drawn under Light has the background from COLOR_CHECKMARKGREEN_THIN and no visible checkmark. After a switch its getter would answer with COLOR_BACKGROUND_DT_LIGHT, but a view that has already read the old value has no reason to ask. The inventory page holds its tiles in an ObservableCollection, so the tiles can plausibly outlive such a switch.

One could work around this today by assigning the flag to itself, since the setter raises its notifications without comparing values. I don't like that: it writes to the inventory item just to repaint a tile, and it reads like a mistake. A refresh that touches only the view side is clearer, so I give the tile a public RefreshStyle that raises the four notifications, and let the setter call it. There is then one list of style properties to keep complete, rather than two that can drift apart.

I considered having the tile subscribe to a theme event by itself. Nothing in these lines shows that DisplayLaboratory offers one, and a subscription from every tile to something that lives as long as the application would need matching cleanup, or the tiles would be held in memory. A method that the owner calls after switching has neither problem. The cost is that the owning page has to make that call; until it does, a theme switch behaves as it does now.

The order of notifications deserves a little care. The setter announces Image, then BorderColor, then BackgroundColor, and I keep those three in that relative order. HasImage goes directly after Image, so a view that makes the checkmark visible has already been told to fetch the right picture. The item is still written before any of them is raised, so every getter sees the new flag.

The other half of the work is the styling code itself. The comparison with Light is written out three times, and the lookup in Application.Current.Resources with its cast is also written three times, once for the background and twice for the border. The actual rules, which are short, are buried in that. With refresh being treated as one thing, it makes sense for the rules to be readable as one thing too.

So the theme test becomes one private property, the choice between a Light key and the key for any other theme becomes one small method, and the lookup with its transparent fallback becomes another. The resource keys move into named constants that say which state and theme they serve. COLOR_BACKGROUND_DT_LIGHT appears under two names, because it is both the owned background and the unowned border outside Light. Those are two separate decisions that happen to share a colour, and merging them into one constant would hide that.

The results have to stay the same in all four combinations. Under Light, an owned tile gets COLOR_CHECKMARKGREEN_THIN behind a COLOR_CHECKMARKGREEN border, and an unowned one gets a transparent background with COLOR_BACKGROUND_LT_BOLD around it. In any other theme the owned background and the unowned border both come from COLOR_BACKGROUND_DT_LIGHT, the owned border stays green and the unowned background stays transparent. Both the present and the new getters give exactly this.

The failure cases carry over too. A key that is missing from the resources still ends in Color.Transparent, now from a single place. A resource that exists but is not a Color still fails at the cast, as before; quietly turning that into transparent would hide a broken resource file. One small difference is that the background getter no longer consults the theme for an unowned tile, because its answer is transparent whatever the theme is.

For callers the visible difference is small. The constructor still takes just an item, so the adapter that builds tiles from glasses and ingredients is unaffected. IsOwnedByUser keeps its type and still notifies even when the same value is assigned. Anyone listening for property changes receives one more event per assignment, for HasImage. A view bound to it will then call GetCheckmark once more outside the Light theme, which seems a fair price for a correct answer.

Three comments need attention alongside the code. The header says that three properties are announced, which stops being true, and it should also mention the refresh for theme switches. The remark in the background getter about choosing the key before checking ownership describes an order that no longer exists. The remark in OnClick mentions only the image and colours, so it should include the checkmark's visibility as well.

A test should record the property names raised when IsOwnedByUser is assigned and expect Image, HasImage, BorderColor and BackgroundColor in that order. A second should call RefreshStyle and expect the same four names with the item's flag unchanged. A third should walk the four combinations of ownership and theme against a resource dictionary with distinct colours per key, and then remove a key to confirm that the lookup falls back to transparent. That last group matters most for the rewrite, because a swapped pair of keys would compile without complaint.

@@ -2,8 +2,9 @@
  * Wraps one inventory item as a tile that can be toggled: its texts come from the item's name and
  * alternate name, and a click flips the item's owned flag. That flag decides the checkmark image
  * and the border and background colours, which are looked up by theme in the application
- * resources. Setting the flag raises change notifications for those three properties so that bound
- * views redraw. The item's Tag serves as its identifier through IWithVariableUID.
+ * resources. Setting the flag raises change notifications for the image, its visibility and both
+ * colours so that bound views redraw, and RefreshStyle raises the same ones on request, for
+ * example after a theme switch. The item's Tag serves as its identifier through IWithVariableUID.
  */
 using BarBack.Common.Enum;
 using BarBack.Common.Interface;
@@ -28,6 +29,20 @@
 
         #endregion
 
+        #region Style Key
+
+        // Resource keys of the tile colours. A "Light" key belongs to the Light theme, and its
+        // "Dark" counterpart serves every other theme.
+        private const string OwnedBorderKey = "COLOR_CHECKMARKGREEN";
+
+        private const string OwnedBackgroundLightKey = "COLOR_CHECKMARKGREEN_THIN";
+        private const string OwnedBackgroundDarkKey = "COLOR_BACKGROUND_DT_LIGHT";
+
+        private const string UnownedBorderLightKey = "COLOR_BACKGROUND_LT_BOLD";
+        private const string UnownedBorderDarkKey = "COLOR_BACKGROUND_DT_LIGHT";
+
+        #endregion
+
         #region Text Property
 
         public override string Text { get { return InventoryItem.Name; } }
@@ -52,7 +67,7 @@
             get
             {
                 // Hide checkmark if theme is Light
-                return (DisplayLaboratory.CurrentTheme != ApplicationTheme.Light) && (Image != null);
+                return !IsLightTheme && (Image != null);
             }
         }
 
@@ -60,22 +75,13 @@
         {
             get
             {
-                // The key is chosen before ownership is checked: unowned items are transparent in
-                // every theme, and owned ones use thin green in Light and the dark theme's light
-                // background otherwise.
-                var colorRefrence = (DisplayLaboratory.CurrentTheme == ApplicationTheme.Light) ? "COLOR_CHECKMARKGREEN_THIN" : "COLOR_BACKGROUND_DT_LIGHT";
-
-                if (IsOwnedByUser)
+                // Unowned items are transparent in every theme, so no key is looked up for them.
+                if (!IsOwnedByUser)
                 {
-                    object color;
-
-                    if (Application.Current.Resources.TryGetValue(colorRefrence, out color))
-                    {
-                        return (Color)color;
-                    }
+                    return Color.Transparent;
                 }
 
-                return Color.Transparent;
+                return GetThemeColor(OwnedBackgroundLightKey, OwnedBackgroundDarkKey);
             }
         }
 
@@ -87,27 +93,10 @@
                 // theme keys as the category tile's background.
                 if (IsOwnedByUser)
                 {
-                    object color;
-
-                    if (Application.Current.Resources.TryGetValue("COLOR_CHECKMARKGREEN", out color))
-                    {
-                        return (Color)color;
-                    }
+                    return GetResourceColor(OwnedBorderKey);
                 }
-                else
-                {
-                    var colorRefrence = (DisplayLaboratory.CurrentTheme == ApplicationTheme.Light) ? "COLOR_BACKGROUND_LT_BOLD" : "COLOR_BACKGROUND_DT_LIGHT";
-
-                    object color;
-
-                    if (Application.Current.Resources.TryGetValue(colorRefrence, out color))
-                    {
-                        return (Color)color;
-                    }
-                }
-
-                // This is reached only when the looked-up key is missing from the resources.
-                return Color.Transparent;
+
+                return GetThemeColor(UnownedBorderLightKey, UnownedBorderDarkKey);
             }
         }
 
@@ -125,9 +114,7 @@
                 InventoryItem.IsOwnedByUser = value;
 
                 // Refreshing in-accordance with new values
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged(nameof(BorderColor));
-                OnPropertyChanged(nameof(BackgroundColor));
+                RefreshStyle();
             }
         }
 
@@ -140,6 +127,48 @@
             InventoryItem = item;
 
             OnClickCommand = new Command(OnClick);
+        }
+
+        #endregion
+
+        #region Style Method
+
+        /// <summary>
+        /// Announces every style property, so that bound views read them again. The owned flag's
+        /// setter calls this, and a page that keeps its tiles during a theme switch can call it
+        /// afterwards. The item itself is not written.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            // Image goes before HasImage, so a checkmark that becomes visible is already the
+            // right one.
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(HasImage));
+            OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(BackgroundColor));
+        }
+
+        private bool IsLightTheme
+        {
+            get { return DisplayLaboratory.CurrentTheme == ApplicationTheme.Light; }
+        }
+
+        private Color GetThemeColor(string lightKey, string darkKey)
+        {
+            return GetResourceColor(IsLightTheme ? lightKey : darkKey);
+        }
+
+        private static Color GetResourceColor(string key)
+        {
+            object color;
+
+            if (Application.Current.Resources.TryGetValue(key, out color))
+            {
+                return (Color)color;
+            }
+
+            // This is reached only when the key is missing from the resources.
+            return Color.Transparent;
         }
 
         #endregion
@@ -162,8 +191,8 @@
 
         override protected void OnClick()
         {
-            // The flip goes through the setter, so the image and colours are refreshed before
-            // base.OnClick runs.
+            // The flip goes through the setter, so the image, its visibility and the colours are
+            // refreshed before base.OnClick runs.
             IsOwnedByUser = !IsOwnedByUser;
 
             base.OnClick();
